Curved edges of cross-sections and brep faces are always broken into points at a fixed density of 30 divisions per full turn of arc. That density is written out in four separate places, and a caller cannot change it. A coarse analysis model may want fewer points on round holes and fillets, and a detailed one may want more. Both the cross-section and the brep face discretizations should accept an arc density chosen by the caller. Existing calls that pass only the face or brep must keep today's results exactly. A density below one division per turn should be refused with a clear argument error.

Both `crossSectionLocalCoordinates` and `brepVertices` discretize loops the same way. A loop that converts to a polyline contributes its segment end points. Otherwise it goes through `ToArcsAndLines`, and for each non-linear segment the division count is `(int)Math.Ceiling((angle * 180 / Math.PI) / 360 * 30)`. Here the angle is the arc angle from `TryGetArc`, or else the angle between the end tangents. That expression, with its literal 30, appears four times: outer and inner loops of the cross-section, and outer and inner loops of each brep face. Only the cross-section outer copy explains itself in a comment. The density is a property of the analysis model being produced, not of the geometry, so having it fixed and duplicated is a real gap.

I want one place that turns a curved segment and a density into a division count, and a way for callers to pass the density in. I will pull the tangent lookups and the ceiling expression into an internal static helper on `CrossSectionLocalCoordinates`, taking the segment and the divisions-per-turn. `BrepVertices` is a separate class in the same assembly, so an internal member is enough and adds nothing to the public surface. The explanatory comment about 30 per turn and the 90° example moves onto that helper, where it stays true, with the density now named as a parameter. The four call sites each shrink to a single assignment of `numberOfPoints`.

I could just add an optional parameter with a default of 30 to the existing signatures. But these methods are public and called from other plugin assemblies. A default value is baked into the caller at compile time and changes the method signature, so an already-built component referencing the one-argument method would fail to bind. Instead I keep the one-argument `crossSectionLocalCoordinates(BrepFace)` and `brepVertices(Brep)` exactly as they are, and have them forward to new two-argument overloads. They pass a public constant `DefaultArcSegmentsPerTurn` set to 30. Every existing call keeps its signature and its output, and the constant documents what "today's behaviour" is.

Bit-for-bit sameness matters because downstream point lists feed IFC and FEM exports. The helper evaluates `(arcAngle * 180 / Math.PI) / 360 * arcSegmentsPerTurn` in the same order as the old expression. The int 30 is promoted to double exactly as the literal was, so the ceiling lands on the same integer for every segment. The `Arc arc` out variable now lives inside the helper. Nothing at the call sites used `arc` after the expression, so dropping it there is safe.

For validation, the file's usual failure channel is the message string in the returned tuple. But that channel describes geometry that cannot be handled. In `brepVertices` it is also tied to a per-face contract: one entry per face, null boundary on failure. A non-positive density is a caller mistake, not a geometry problem. So both new overloads throw `ArgumentOutOfRangeException` on `arcSegmentsPerTurn < 1` before any work is done, instead of inventing a tuple shape that breaks face alignment. The check sits at entry rather than inside the helper. The helper only runs when a curved segment exists, and a bad argument should fail the same way whether or not the input has arcs. The one-argument overloads always pass 30, so they can never throw this.

Edge cases stay as before. With any density of at least 1 and a positive angle, the ceiling is at least 1, so `DivideByCount` gets a valid count. A segment whose angle is exactly zero still gives zero divisions, as it does today; that path is unchanged. Very large densities just produce many points. I am not adding a cap, because the old code had none and a caller asking for more points presumably wants them.

Take a 90° fillet. Today it gives ceil(7.5) = 8 divisions. `DivideByCount(8, true)` returns 9 parameters, and since the loop starts at index 1 it adds 8 points. Through the one-argument overload nothing changes: the same 8 points. Passing 72 per turn gives ceil(18) = 18 divisions and 18 new points. Passing 12 gives ceil(3) = 3 divisions and 3 points. For a 45° arc, 30 per turn gives ceil(3.75) = 4 divisions, and 12 per turn gives ceil(1.5) = 2.

Linear segments and polyline loops are untouched. They never consulted the density, so a square section still gives its 4 corners at any setting. The length-based choice of outer loop, the centroid translation and the per-face null handling in `brepVertices` are not involved either.

A test should pin four things. First, the one-argument overloads return point counts identical to the two-argument ones called with 30. Second, a circular hole discretizes to 30 points by default and to N points for a density of N. Third, a quarter-circle fillet gives 8 points at the default. Fourth, a density of 0 or a negative value throws `ArgumentOutOfRangeException` from both entry points, even for a purely polygonal face.

@@ -232,12 +232,44 @@
     public class CrossSectionLocalCoordinates
     {
         /// <summary>
+        /// Divisions per full turn of arc used for curved segments when no density is given.
+        /// </summary>
+        public const int DefaultArcSegmentsPerTurn = 30;
+
+        /// <summary>
+        /// Number of divisions for a curved segment: arcSegmentsPerTurn per full turn, rounded
+        /// up. With the default of 30, a 90° arc gives ceil(7.5) = 8 divisions. When the segment
+        /// is not an arc, the angle between its end tangents stands in for the arc angle.
+        /// </summary>
+        internal static int ArcDivisionCount(Curve segment, int arcSegmentsPerTurn)
+        {
+            Vector3d tangentAtStart = segment.TangentAtStart;
+            Vector3d tangentAtEnd = segment.TangentAtEnd;
+            double arcAngle = segment.TryGetArc(out Arc arc) ? arc.Angle : Vector3d.VectorAngle(tangentAtStart, tangentAtEnd);
+            return (int)Math.Ceiling((arcAngle * 180 / Math.PI) / 360 * arcSegmentsPerTurn);
+        }
+
+        /// <summary>
         /// Returns the outer points, the hole points, a message, and [area, outer loop length,
         /// centroid Y, centroid Z]. On failure the message says why and the other three are null;
-        /// on success the message is "success".
+        /// on success the message is "success". Curved segments use DefaultArcSegmentsPerTurn.
         /// </summary>
         public static Tuple<List<Point3d>, List<List<Point3d>>, string, List<double>> crossSectionLocalCoordinates(BrepFace crossSection)
         {
+            return crossSectionLocalCoordinates(crossSection, DefaultArcSegmentsPerTurn);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, with curved segments split into arcSegmentsPerTurn
+        /// divisions per full turn. Throws ArgumentOutOfRangeException when it is less than 1.
+        /// </summary>
+        public static Tuple<List<Point3d>, List<List<Point3d>>, string, List<double>> crossSectionLocalCoordinates(BrepFace crossSection, int arcSegmentsPerTurn)
+        {
+            if (arcSegmentsPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcSegmentsPerTurn), "Arc density must be at least one division per full turn.");
+            }
+
             List<Point3d> boundPoints = new List<Point3d>();
             List<List<Point3d>> innerPoints = new List<List<Point3d>>();
             string caseMessage = null;
@@ -318,12 +350,7 @@
                         }
                         else
                         {
-                            Vector3d tangentAtStart = segment.TangentAtStart;
-                            Vector3d tangentAtEnd = segment.TangentAtEnd;
-                            // This gives 30 divisions per full turn, rounded up, so a 90° arc
-                            // gives ceil(7.5) = 8 divisions. When the segment is not an arc, the
-                            // angle between its end tangents stands in for the arc angle.
-                            int numberOfPoints = (int)Math.Ceiling(((segment.TryGetArc(out Arc arc) ? arc.Angle : Vector3d.VectorAngle(tangentAtStart, tangentAtEnd)) * 180 / Math.PI) / 360 * 30);
+                            int numberOfPoints = ArcDivisionCount(segment, arcSegmentsPerTurn);
                             double[] pointsParameters = segment.DivideByCount(numberOfPoints, true);
 
                             // Starting at 1 skips the segment start, which was already added as
@@ -377,9 +404,7 @@
                             }
                             else
                             {
-                                Vector3d tangentAtStart = segment.TangentAtStart;
-                                Vector3d tangentAtEnd = segment.TangentAtEnd;
-                                int numberOfPoints = (int)Math.Ceiling(((segment.TryGetArc(out Arc arc) ? arc.Angle : Vector3d.VectorAngle(tangentAtStart, tangentAtEnd)) * 180 / Math.PI) / 360 * 30);
+                                int numberOfPoints = ArcDivisionCount(segment, arcSegmentsPerTurn);
                                 double[] pointsParameters = segment.DivideByCount(numberOfPoints, true);
 
                                 for (int i = 1; i < pointsParameters.Length; i++)
@@ -416,6 +441,20 @@
     {
         public static Tuple<List<List<Point3d>>, List<List<List<Point3d>>>, string> brepVertices(Brep brep)
         {
+            return brepVertices(brep, CrossSectionLocalCoordinates.DefaultArcSegmentsPerTurn);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, with curved segments split into arcSegmentsPerTurn
+        /// divisions per full turn. Throws ArgumentOutOfRangeException when it is less than 1.
+        /// </summary>
+        public static Tuple<List<List<Point3d>>, List<List<List<Point3d>>>, string> brepVertices(Brep brep, int arcSegmentsPerTurn)
+        {
+            if (arcSegmentsPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcSegmentsPerTurn), "Arc density must be at least one division per full turn.");
+            }
+
             List<List<Point3d>> allBoundPoints = new List<List<Point3d>>();
             List<List<List<Point3d>>> allInnerPoints = new List<List<List<Point3d>>>();
             string caseMessage = null;
@@ -485,9 +524,7 @@
                             }
                             else
                             {
-                                Vector3d tangentAtStart = segment.TangentAtStart;
-                                Vector3d tangentAtEnd = segment.TangentAtEnd;
-                                int numberOfPoints = (int)Math.Ceiling(((segment.TryGetArc(out Arc arc) ? arc.Angle : Vector3d.VectorAngle(tangentAtStart, tangentAtEnd)) * 180 / Math.PI) / 360 * 30);
+                                int numberOfPoints = CrossSectionLocalCoordinates.ArcDivisionCount(segment, arcSegmentsPerTurn);
                                 double[] pointsParameters = segment.DivideByCount(numberOfPoints, true);
 
                                 for (int i = 1; i < pointsParameters.Length; i++)
@@ -542,9 +579,7 @@
                                 }
                                 else
                                 {
-                                    Vector3d tangentAtStart = segment.TangentAtStart;
-                                    Vector3d tangentAtEnd = segment.TangentAtEnd;
-                                    int numberOfPoints = (int)Math.Ceiling(((segment.TryGetArc(out Arc arc) ? arc.Angle : Vector3d.VectorAngle(tangentAtStart, tangentAtEnd)) * 180 / Math.PI) / 360 * 30);
+                                    int numberOfPoints = CrossSectionLocalCoordinates.ArcDivisionCount(segment, arcSegmentsPerTurn);
                                     double[] pointsParameters = segment.DivideByCount(numberOfPoints, true);
 
                                     for (int i = 1; i < pointsParameters.Length; i++)
